The search bar lays itself out as if every language were read left to right. In a right-to-left layout the search icon still sits on the left and the clear icon on the right, so both appear on the wrong side. The tap that clears the text is also tied to the right edge, so it cannot follow a mirrored icon. The bar should place the search icon at the start and the clear icon at the end in both directions. A tap on the clear icon should clear the text wherever it appears. Left-to-right behaviour must stay exactly as it is.

The view restyles itself through three methods, one per state. The focus style calls SetCompoundDrawablesWithIntrinsicBounds with ic_search in the first slot, which is always the left slot. The not-empty style puts ic_clear_search in the third slot, which is always the right slot. The empty style passes four zeros. These are absolute positions. Android offers start and end positions that it mirrors on its own when the layout direction is right to left. The view uses none of them, so in a right-to-left locale the search icon lands at the end of the field and the clear icon at the start. That is the reverse of where a reader of that script expects them.

The touch handler has the same assumption. OnTouch reads GetCompoundDrawables()[2], the right-hand drawable, and tests whether the Up event's x is at least this.Width minus the icon width minus 20. The right edge is fixed as the place of the clear button. Placing the icons by direction only helps if this test moves with them. Otherwise the clear icon would sit at the left while the clear zone stayed at the right.

The handler also carries a duplicated comment. The same sentence about the 20-pixel zone and the 432 example appears twice around the buttonAreaXBegin line. I am rewriting that block anyway, so it will end up with one accurate comment per direction.

My approach is to express both icons as start and end, and to derive the clear zone from the end side. I will add a small helper that takes a start drawable and an end drawable. On API 17 and above it calls SetCompoundDrawablesRelativeWithIntrinsicBounds. Below that it falls back to the absolute call, because relative drawables and layout direction do not exist there. All three style methods go through this helper: the focus style passes ic_search as start, the not-empty style passes ic_clear_search as end, and the empty style passes zeros. The empty style matters too. Mixing relative and absolute calls is a known trap, because each kind of call overwrites the other in ways that are easy to misread. One path for all three keeps the state of the compound drawables predictable.

A second helper returns the end drawable. On API 17 and above it returns GetCompoundDrawablesRelative()[2], since that array is start, top, end, bottom. Below that it returns GetCompoundDrawables()[2], as the code does today. A third helper, isLayoutRtl, reports true only on API 17 and above when LayoutDirection is Rtl. Inside the IxmeTor.Android namespace a bare Android.Views would resolve against the project namespace. The file already works around this with global::Android.Graphics.Rect, so I write global::Android.Views.LayoutDirection.Rtl in the same way.

I also considered keeping the absolute calls and swapping the slots by hand when the view is right to left. That would mean reading the direction inside every style method. It would also go stale if the direction resolved or changed after the style was applied, since the style is set only on a change of state. Relative drawables are resolved by the framework whenever the direction is resolved, so the mirroring stays correct without any extra hook. That is why I prefer the relative API over a manual swap.

The touch test then becomes direction-aware. The zone width stays the icon's bounds width plus 20, the same formula as now. In left to right the condition stays GetX() >= Width - zone, which is the existing condition. In right to left the end edge is x 0 in the touch's own coordinates, so the condition is GetX() <= zone. The rest of the handler stays as it is: setting Text to "" and returning true inside the zone, and returning false otherwise so the EditText handles ordinary touches.

Take a field 500 pixels wide with a 48-pixel clear icon. Today, in any direction, an Up at x 440 clears the text because 440 >= 500 - 68 = 432, and an Up at x 30 does nothing. After the change, left to right behaves the same: 440 clears and 30 does not. Right to left reverses: the icon draws at the left, an Up at x 30 clears because 30 <= 68, and an Up at x 440 is passed through to the EditText to place the cursor. That is the point of the change.

The bounds width stays meaningful under the relative call. SetCompoundDrawablesRelativeWithIntrinsicBounds sets each drawable's bounds to its intrinsic size, just as the absolute variant does. So Bounds.Width() still gives the icon width that the old code relied on.

There is also a caller to consider. A test looks the bar up by Resource.Id.searchBarView and asserts that GetCompoundDrawables()[0] is not null. That is the left-hand drawable, which in the focus state is the search icon. With the relative call in a left-to-right layout, the start drawable is probably resolved into the left slot as soon as it is set, because the view is attached and its direction is already resolved. So the test should still see a non-null left drawable. Under a right-to-left locale that assertion would rightly fail, but the tests presumably run left to right. A new test should pin down the mirrored case. It should force the view's LayoutDirection to Rtl, put it in the focus state, and assert that GetCompoundDrawables()[2] is non-null and [0] null. It should then type text and assert the reverse. It should also dispatch an Up event at a small x and check that the text is cleared, and one near Width and check that it is not.

Below API 17 the fallback keeps today's behaviour exactly: absolute drawables, the right-edge zone, and isLayoutRtl always false. Nothing is lost there, since those versions cannot lay out right to left anyway. I also still have to check that the application declares RTL support in its manifest. Without it the layout direction never resolves to Rtl, and the new branch would simply never run. That is harmless, but the feature would not show.

The width handling in the style methods is untouched. The empty style still shrinks to WrapContent, and the other two still fill the parent. The state machine in OnTextChanged and OnFocusChanged keeps its exact logic. Only the way each state places its icon changes, and OnTouch now reads the end drawable rather than the right one.

Several comments become false and need mending. The class header speaks of the search icon on the left and the clear icon on the right; it should say start and end and mention that both follow the layout direction. The OnTouch comment about index 2 being the right-hand drawable moves into the helper, reworded for both arrays. The remark that only the not-empty style sets a right drawable becomes "an end drawable". The duplicated hit-zone comment is replaced by one comment per direction, each with its own worked numbers.

@@ -1,9 +1,10 @@
 /*
  * Search field that restyles itself by state. Empty and unfocused, it wraps its content with no
- * icon. Focused but empty, it fills its parent with a search icon on the left. With text, it fills
- * its parent with a clear icon on the right. Text and focus changes pick the state, and while the
- * clear icon is shown a tap at the right end clears the text. The view is its own touch listener,
- * set from every constructor.
+ * icon. Focused but empty, it fills its parent with a search icon at the start. With text, it fills
+ * its parent with a clear icon at the end. Start and end follow the layout direction, so in a
+ * right-to-left layout the search icon sits on the right and the clear icon on the left. Text and
+ * focus changes pick the state, and while the clear icon is shown a tap at the end of the field
+ * clears the text. The view is its own touch listener, set from every constructor.
  */
 using System;
 using Android.App;
@@ -61,6 +62,50 @@
             this.SetOnTouchListener(this);
         }
 
+        /// <summary>
+        /// True when the view is laid out right to left. Layout direction exists only from API 17,
+        /// so older versions are always left to right.
+        /// </summary>
+        bool isLayoutRtl()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1
+                && LayoutDirection == global::Android.Views.LayoutDirection.Rtl;
+        }
+
+        /// <summary>
+        /// Sets the start and end compound drawables by resource id; zero removes a drawable. From
+        /// API 17 the relative form is used, so the framework mirrors the icons for right-to-left
+        /// layouts. Older versions fall back to left and right.
+        /// </summary>
+        void setStartAndEndDrawables(int startDrawable, int endDrawable)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                SetCompoundDrawablesRelativeWithIntrinsicBounds(startDrawable, 0, endDrawable, 0);
+            }
+            else
+            {
+                SetCompoundDrawablesWithIntrinsicBounds(startDrawable, 0, endDrawable, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawable at the end of the field, or null when there is none.
+        /// </summary>
+        Drawable getEndDrawable()
+        {
+            // GetCompoundDrawablesRelative returns start, top, end and bottom, and
+            // GetCompoundDrawables returns left, top, right and bottom, so index 2 is the end
+            // drawable in the first and the right-hand drawable in the second.
+            int DRAWABLE_END = 2;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                return GetCompoundDrawablesRelative()[DRAWABLE_END];
+            }
+            return GetCompoundDrawables()[DRAWABLE_END];
+        }
+
         void changeSearchBarState(SearchBarState state)
         {
             // Restyling happens only on an actual change of state.
@@ -94,8 +139,8 @@
             {
                 layoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
             }
-            // Zeros remove all four compound drawables.
-            SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            // Zeros remove the start and end drawables; the top and bottom are never set.
+            setStartAndEndDrawables(0, 0);
         }
 
         void setStyleForFocus()
@@ -105,7 +150,7 @@
             {
                 layoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
             }
-            SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_search, 0, 0, 0);
+            setStartAndEndDrawables(Resource.Drawable.ic_search, 0);
         }
 
         void setStyleForNotEmpty()
@@ -115,7 +160,7 @@
             {
                 layoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
             }
-            SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_clear_search, 0);
+            setStartAndEndDrawables(0, Resource.Drawable.ic_clear_search);
         }
 
         protected override void OnTextChanged(Java.Lang.ICharSequence charSequence, int start, int lengthBefore, int lengthAfter)
@@ -155,23 +200,29 @@
 
         public bool OnTouch(View v, MotionEvent motionEvent)
         {
-            // GetCompoundDrawables returns left, top, right and bottom, so index 2 is the
-            // right-hand drawable.
-            int DRAWABLE_RIGHT = 2;
-
             if (motionEvent.Action == MotionEventActions.Up)
             {
-                // Only the notEmpty style sets a right drawable, so the clear zone works only
+                // Only the notEmpty style sets an end drawable, so the clear zone works only
                 // while there is text.
-                if (GetCompoundDrawables()[DRAWABLE_RIGHT] != null)
-                {
-                    var clearButtonWidth = GetCompoundDrawables()[DRAWABLE_RIGHT].Bounds.Width();
-                    // The hit zone is the icon width plus 20 pixels to the left of the right edge.
-                    // With a 48 px icon and Width 500 it begins at x 432.
-                    var buttonAreaXBegin = this.Width; // right edge of the text view, in the touch's own coordinates
-                    // The hit zone is the icon width plus 20 pixels left of that edge; with a 48 px
-                    // icon and Width 500 it begins at x 432.
-                    if (motionEvent.GetX() >= (buttonAreaXBegin - (clearButtonWidth + 20)))
+                var clearButton = getEndDrawable();
+                if (clearButton != null)
+                {
+                    // The hit zone is the icon width plus 20 pixels, measured in from the end edge.
+                    var hitZoneWidth = clearButton.Bounds.Width() + 20;
+                    bool touchedClearButton;
+                    if (isLayoutRtl())
+                    {
+                        // The end edge is the left edge, x 0 in the touch's own coordinates; with a
+                        // 48 px icon the zone ends at x 68.
+                        touchedClearButton = motionEvent.GetX() <= hitZoneWidth;
+                    }
+                    else
+                    {
+                        // The end edge is the right edge, at Width; with a 48 px icon and Width 500
+                        // the zone begins at x 432.
+                        touchedClearButton = motionEvent.GetX() >= (this.Width - hitZoneWidth);
+                    }
+                    if (touchedClearButton)
                     {
                         // Clearing the text fires OnTextChanged, which moves the bar to the focus
                         // or empty state. Returning true consumes the touch.
